The personal office module always puts both of its entries, personal data and services, into the Account menu. A host that has no use for one of them cannot leave it out without giving up the whole module. Let the host choose, per module instance, which of the two entries stay out of the menu, both when it constructs the module itself and on an instance it already holds. The choice counts the next time the views are added. Without a choice, both entries appear as today. The choice must not become part of the module's serialized data.

AddViews makes two unconditional AddItem calls, one for ViewController.PesonalDataMenuItem and one for ViewController.ServiceMenuItem, both under RegionType.MainMenuAccount and ModuleGuid. Nothing in the method looks at any state of the module, so every host gets the same two entries. A deployment that has no services to offer still shows the services entry, and the only way round that is to drop the module and lose the personal data entry too.

The decision belongs in AddViews, because that is where the entries are handed to the region aggregator. Letting the host take an entry out afterwards would be worse. It would depend on the aggregator supporting removal, which I would have to check, and the menu item would already have been fetched from ViewController by then. If the test sits in front of each AddItem call, a hidden entry's property is never read here. ViewController caches the items, so it probably creates them on first access, and skipping the read probably saves building the item as well.

For the shape of the option I prefer a small flags enum to two booleans. Two boolean constructor arguments are easy to swap at the call site, while PersonalOfficeEntries.Services says what it means. The values are None = 0, PersonalData = 1 and Services = 2, and the two entries can be combined. AddViews is an override without parameters, so the choice cannot arrive as an argument there and has to live on the instance.

The polarity matters more than it first seems. The class is marked Serializable, and a new ordinary field would enter the binary form of the module; older data without that field could then fail to load. I therefore mark the field NonSerialized, which leaves the stored form alone. A field that is skipped comes back as zero after deserialization. If I stored the shown entries, zero would mean that both disappear from the menu. Storing the hidden entries makes zero mean that nothing is hidden, which is exactly what happens today.

The consequence is that a deserialized module forgets the choice and shows both entries until the host sets it again. That is acceptable, since this is a decision of the running host and not data of the module, but it would surprise someone who expects it to travel along. I state it in the property's documentation.

The host creates the module by reflection through the parameterless constructor, so that one stays as it is. A host working that way holds an instance and needs a settable property, HiddenEntries. Code that constructs the module directly can use a second constructor that takes the hidden entries, chains to the parameterless one and then sets the property. The tests build the module with new PersonalOfficeModule() and call Initialize straight away; that still picks the same constructor and leaves nothing hidden.

Some values make the check concrete. With nothing hidden the field is 0, so 0 & 1 and 0 & 2 are both 0, and AddViews makes its two calls in the same order as now, personal data first. With Services hidden the field is 2: 2 & 1 is 0, so personal data is added, and 2 & 2 is 2, so the services call is skipped. Today a module in that same host makes both calls whatever the host wants. With both hidden the field is 3 and AddViews adds nothing, which is a legitimate if unusual setting.

Timing is the other edge. The property only influences later AddViews calls. If the host sets it after the entries have been registered, they stay where they are, because nothing here takes items back out. I do not want to attempt removal, for the reason given above, nor throw from the setter, because setting the value early or late is harmless in itself. The documentation says that the value has to be set before the views are added. Whether AddViews runs during Initialize or later is up to the base class or the host, so setting it before Initialize is the safe advice.

The comment in AddViews says that both entries go to the Account menu, which stops being true in general, so it needs rewording. Its remark about caching and repeated calls still holds for whichever entries are shown. The comparison goes into a small private helper, IsShown, so that the two conditions read alike and the mask test exists only once.

Tests should pin down four settings against a region aggregator that records its items: nothing hidden gives two items in today's order, each single entry hidden gives only the other one, and both hidden gives none. One more case should set HiddenEntries on a module made with the parameterless constructor and expect the same result as the constructor argument gives. A serialization round trip would be a useful addition if the base class allows it, expecting HiddenEntries to come back as None.

@@ -8,6 +8,20 @@
 
 namespace renritia.Modules.PersonalOfficeModule.Model
 {
+    /// <summary>
+    /// The entries this module can place in the Account menu.
+    /// </summary>
+    [Flags]
+    public enum PersonalOfficeEntries
+    {
+        /// <summary>No entry.</summary>
+        None = 0,
+        /// <summary>The entry that opens the personal data.</summary>
+        PersonalData = 1,
+        /// <summary>The entry that opens the services.</summary>
+        Services = 2
+    }
+
     // MODULE inherites from aModuleFactory and implements IModule.
     // The aModuleFactory abstract class provides a default implementation for much of the IModule interface.
     [Serializable]
@@ -19,6 +33,14 @@
         /// </summary>
         public PersonalOfficeModule() : base()
         {
+        }
+
+        /// <summary>
+        /// For hosts that create the module themselves and want to leave out some menu entries.
+        /// </summary>
+        public PersonalOfficeModule(PersonalOfficeEntries inHiddenEntries) : this()
+        {
+            HiddenEntries = inHiddenEntries;
         }
         #endregion
 
@@ -46,10 +68,17 @@
         // The views are added to the region aggregator.
         public override void AddViews()
         {
-            // Both entries go to the Account menu under this module's Guid; ViewController caches
-            // them, so repeated calls register the same instances.
-            RegionAggregator.AddItem(new mRegion(RegionType.MainMenuAccount, ModuleGuid, ViewController.PesonalDataMenuItem));
-            RegionAggregator.AddItem(new mRegion(RegionType.MainMenuAccount, ModuleGuid, ViewController.ServiceMenuItem));
+            // The entries go to the Account menu under this module's Guid; ViewController caches
+            // them, so repeated calls register the same instances. The menu item of a hidden entry
+            // is not requested from ViewController at all.
+            if (IsShown(PersonalOfficeEntries.PersonalData))
+            {
+                RegionAggregator.AddItem(new mRegion(RegionType.MainMenuAccount, ModuleGuid, ViewController.PesonalDataMenuItem));
+            }
+            if (IsShown(PersonalOfficeEntries.Services))
+            {
+                RegionAggregator.AddItem(new mRegion(RegionType.MainMenuAccount, ModuleGuid, ViewController.ServiceMenuItem));
+            }
         }
 
         public override void Load()
@@ -71,6 +100,16 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// True when the host has not hidden the given entry.
+        /// </summary>
+        private bool IsShown(PersonalOfficeEntries inEntry)
+        {
+            return (hiddenEntries & inEntry) == PersonalOfficeEntries.None;
+        }
+        #endregion
+
         #region more properties (pretty constant for the most part)
 
         // A unique identifier for your module.
@@ -85,6 +124,22 @@
 
         // A module description
         public String ModuleDescription { get { return "Personal office module"; } }
+
+        // Not serialized, so the stored form of the module stays the same. A deserialized module
+        // starts with None, which hides nothing.
+        [NonSerialized]
+        private PersonalOfficeEntries hiddenEntries = PersonalOfficeEntries.None;
+
+        /// <summary>
+        /// The entries to leave out of the Account menu; None by default. Set it before the views
+        /// are added: entries that are already registered stay in the menu. The value is not
+        /// serialized with the module.
+        /// </summary>
+        public PersonalOfficeEntries HiddenEntries
+        {
+            get { return hiddenEntries; }
+            set { hiddenEntries = value; }
+        }
 
         public override bool IsActive
         {
